Nothing in the Play scene tests says what a pause does to a timed game. If the Crash clock kept running behind the pause panel, or caught up on resuming, the player would lose seconds without any test noticing. Cover it: while paused the time left stands still and no car joins or leaves, and play resumes from the same time, also on a second pause.

The Back helper queues Escape and runs one frame, so the scenes can already be paused and resumed the way a player does it. What is missing is a case that looks at the clock across that pause. The existing pause coverage probably concentrates on the panel's buttons and on cars standing still, and that proves nothing about a countdown. A timer kept apart from the cars' movement could go on running while every car is frozen, and the player would simply get a shorter game.

I want a separate case rather than more steps in the panel's scenario, because it needs a challenge with a timer, and w1-1 is the Crash challenge I start for it. The case waits for a car and for the clock to drop once, so it never passes on a timer that has not begun. It then pauses, reads the clock after the pause has taken hold, and runs five seconds. Reading after Back matters, since the frame that handles Escape may itself still move the timer.

Two failures need telling apart. A clock that runs on visibly is caught by comparing the reading before and after the five seconds. A clock whose label freezes but which is reckoned from elapsed time would pass that and jump on resuming, so I also run half a second after the second Back and allow the reading to fall by one at most. Half a second can cross only one whole-second boundary, so that bound is tight without being fragile. Then the clock has to go two below the held value, which shows that it really runs again.

The range check needs numbers, and the label holds minutes and seconds, so a small helper turns the text into seconds: "1:00" gives 60 and "0:57" gives 57. Held at 57, the case accepts 57 or 56 shortly after resuming; a clock that had lost the five paused seconds would read about 52 and fail. Comparing the label's text alone would settle the frozen part but not this one. I take the label once at the start and keep it, because the HUD may be hidden behind the panel and looking it up again could then find nothing.

The cars on the road are compared over the same five seconds, as a game that keeps bringing cars in while paused would be unfair in the same way. The whole round happens twice, with the panel gone before the second pause, so an error that only shows when pauses add up is caught too. At the end the game must still be in state 0 with no exceptions. That w1-1 cannot reach its last goal in these few seconds of play is my assumption, and that final state check would expose it if it were wrong.

@@ -361,6 +361,37 @@
 		Assert.Empty(EngineHost.exceptions);
 	}
 
+	// A pause costs a timed game nothing: the Crash timer stands and no car comes or goes while the panel is up, and
+	// the timer counts on from where it stood, after a second pause as after the first.
+	[Fact]
+	public void PauseHoldsTheCrashTimer()
+	{
+		Boot();
+		SceneGameManager game = Start(ChallengeMaster.GetChallengeById("w1-1"));
+		UILabel timer = Find("label timer").GetComponent<UILabel>();
+		Wait(c => true);
+		int start = Seconds(timer);
+		Assert.True(Until(() => Seconds(timer) < start, 5));
+		for (int n = 0; n < 2; n++)
+		{
+			Back();
+			Assert.True(SceneGameManager.simulationPaused && Find("pause/panel") != null);
+			int held = Seconds(timer);
+			List<Car> cars = SceneGameManager.activeCars.ToList();
+			EngineHost.RunSeconds(5f);
+			Assert.Equal(held, Seconds(timer));
+			Assert.Equal(cars, SceneGameManager.activeCars.ToList());
+
+			Back();
+			Assert.False(SceneGameManager.simulationPaused);
+			EngineHost.RunSeconds(0.5f);
+			Assert.InRange(Seconds(timer), held - 1, held);
+			Assert.True(Until(() => Seconds(timer) < held - 1 && Find("pause/panel") == null, 4));
+		}
+		Assert.Equal(0, game.state);
+		Assert.Empty(EngineHost.exceptions);
+	}
+
 	// The endless game on a map: scored as its type, ended by a crash, counted as an unlimited game, its replay titled
 	// with the map; quitting goes back to the endless menu.
 	[Fact]
@@ -486,6 +517,13 @@
 		return Find("score value").GetComponent<UILabel>().text;
 	}
 
+	// The seconds a timer label shows as minutes:seconds.
+	static int Seconds(UILabel timer)
+	{
+		string[] parts = timer.text.Split(':');
+		return int.Parse(parts[0]) * 60 + int.Parse(parts[1]);
+	}
+
 	static void Back()
 	{
 		Input.QueueKeyDown(KeyCode.Escape);
